The charge card's row layout and its height budget disagree. CycleContentRects is documented as leaving a 22-unit gap before the buttons, but only 4 units separate the flow row from them, while the budget counts the flow row and the gap in full. SelfTest hides this by checking the 120-unit card against hand-typed positions, and only at scale 1.33.

Buttons should sit a full 22 units below the flow row, moving down by 18 units. Layout and budget should always agree. SelfTest should exercise the real layout at several scales, and a charge card failure should name the scale.

CycleContentRects walks a cursor down the card. It starts at an inset of 8, passes a 24 title and an 18 instruction, places status at 18 high, moves 18, places flow at 18 high, and then moves 22 before placing the buttons. That last step is commented as the gap, but it begins at the top of the flow row, not at its bottom. The flow row uses up 18 of the 22, so only 4 units of clear space remain.

CycleContentBudgetSc counts differently. It adds the padding, title, instruction, status and flow in full, then the gap, then the buttons and the bottom padding. With a gap of 22 and a button of 28 that comes to 144 units. The rectangles end at 118, or 126 with the bottom padding. The two differ by exactly 18, the height of the flow row, which confirms that the cursor forgets to step past that row.

The self-test does not notice because it holds a third description of the same card. For the 120-unit case it never calls CycleContentRects. It adds up literals already multiplied by 1.33, with a gap of 20, and builds its own button rectangle. That sum does include the flow row, so it agrees with the budget in shape and not with the layout the class actually hands out.

The numbers at 1.33 show how misleading this is. The 120-unit card is 159.6 tall. The hand-typed buttons run from 140.98 to 178.22 and stick out, so the check is satisfied. The present CycleContentRects puts the buttons at 119.7 and ends them at 156.94, which is inside that same card. The claim that the old height clips its buttons is therefore false for the real layout, and the test reports it as proven.

I have to decide which side is right. I could make the budget smaller so that it matches the rectangles, but then the 120-unit card would pass and the reason for the 168-unit height would vanish. The summary of the layout method, the budget and the literals in the test all treat the gap as space after a complete flow row. Three descriptions against one cursor step settle it: the step is wrong, and the buttons belong 18 units lower.

Changing the 22 to 40 in that one step would cure the symptom and leave the cause. The row sizes would still be written out separately in the layout, the budget and the test, free to drift again. I prefer to state each row height, the padding, the gap and the button height once as constants, and to have the layout and the budget both read them. The flow step then becomes the flow height plus the gap, which says what it means.

With that in place, at 1.33 the flow row still runs from 90.44 to 114.38, and the buttons start at 143.64 instead of 119.7. The clear space between them grows from 5.32 to 29.26. The buttons end at 180.88, past the 159.6 card and well inside the 223.44 one. Adding the bottom padding of 10.64 gives 191.52, which is 144 times 1.33, so the rectangles and the budget meet.

At scale 2 the result is the same in kind. Today the buttons run from 180 to 236 and fit in a 240-tall card. Afterwards they run from 216 to 272, overshoot that card, and still leave room in the 336-tall one. Because every size is multiplied by the same factor, the conclusion should hold at any positive scale, but a literal typed in at one scale would break it, and that is precisely the mistake the present test cannot detect.

So the card checks should take the scale as an input and run at 1, 1.33 and 2. The first exposes a forgotten multiplication least, since multiplying by 1 changes nothing, but its figures are easy to compare with the constants. The other two catch a missing or doubled factor. The card width of 532 is simply 400 units at 1.33, so I express it that way and let it follow the scale as well.

I move the card checks into a private method that handles one scale, and SelfTest loops over the scales before going on to the output slot check. The old-card case now calls CycleContentRects and asks whether its buttons lie inside, so the failure it demands is a failure of the real layout. The budget it compares against uses the same gap as the rectangles, where today the old card is judged with 20 and the new one with 22.

Clipping and overlap alone are not enough to pin the fault. The present buttons do not overlap the flow row, and they sit comfortably inside the new card, so both of those checks pass with the wrong gap. What fails is the relation between the two calculations. I add a check that the bottom of the buttons plus the padding equals the budget, within the 0.01 already used as slack. Under the present step it would compare 126 units with 144 and fail at every scale.

When a check fails at one of three scales, the existing text does not tell which. SelfTest therefore appends the scale to whatever message the card check returns. I format it with the invariant culture so that 1.33 reads the same on a machine that uses a decimal comma, which needs the globalization namespace. The wording before the suffix stays as it is for the existing checks. Anything that compares those failure texts exactly would have to allow for the ending, though that is probably nobody.

For callers, the signatures of CycleContentRects and CycleContentBudgetSc stay the same, and the budget returns the same figures because its terms keep their values; 20 and 28 still give 142. The visible difference is the button rectangle, 18 units lower than before. The converter panel takes its status card height and output slot size from this class, and I leave both calculations alone. Whether any other code places buttons with CycleContentRects still has to be checked, since a card shorter than 136 units would now show them clipped.

Several comments quote figures that become false: the starting position of 119.7, the end at 156.94 and the budget of 188.86 for the old card. I restate them with the new values and say which scale they belong to, since the code beside them no longer runs at one scale only. The opening description of the file also has to stop promising a check at 1.33 alone and should say where the row sizes live, so the next person changes them in one place.

@@ -1,9 +1,11 @@
 /*
  * Fixed layout sizes for the converter panel, multiplied by the scale sc, together with rectangle
- * tests and a self-test. SelfTest checks at sc=1.33 that a charge card 120 units tall pushes its
- * buttons past the bottom edge, while one 168 units tall keeps the status, flow and button rows
- * inside with no overlap.
+ * tests and a self-test. The rows of the charge card are described once, by the Cycle constants,
+ * and both the row rectangles and the height budget are worked out from them. SelfTest lays the
+ * card out at several scales and checks that one 120 units tall pushes its buttons past the bottom
+ * edge, while one 168 units tall keeps the status, flow and button rows inside with no overlap.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace MagiaRuniczna
@@ -19,6 +21,24 @@
         internal const float OutSlotSc = 72f;
         internal const float StatusMinHSc = 26f;
 
+        /// <summary>
+        /// Rows of the charge card from top to bottom, in units that are multiplied by sc. The
+        /// padding is kept on every side, and the gap lies between the bottom of the flow row and
+        /// the buttons.
+        /// </summary>
+        private const float CyclePadSc = 8f;
+        private const float CycleTitleHSc = 24f;
+        private const float CycleInstructionHSc = 18f;
+        private const float CycleStatusHSc = 18f;
+        private const float CycleFlowHSc = 18f;
+        private const float CycleButtonGapSc = 22f;
+        private const float CycleBtnHSc = 28f;
+
+        /// <summary>
+        /// Scales at which SelfTest lays out the charge card.
+        /// </summary>
+        private static readonly float[] SelfTestScales = { 1f, 1.33f, 2f };
+
         internal static float EssenceCycleHeight(float sc)
         {
             return NewCyHeightSc * sc;
@@ -41,22 +61,22 @@
         }
 
         /// <summary>
-        /// Lays rows out top-down from an 8*sc inset: a 24*sc title, an 18*sc instruction, an 18*sc
-        /// status row, an 18*sc flow row and a 22*sc gap before the buttons. At sc=1.33 the buttons
-        /// start at y=119.7.
+        /// Lays the rows out top-down from the inset: title, instruction, status, flow, then the
+        /// gap and the buttons. The gap starts at the bottom of the flow row, as it does in
+        /// CycleContentBudgetSc. At sc=1.33, in a box at y=0, the buttons start at y=143.64.
         /// </summary>
         internal static void CycleContentRects(Rect box, float sc, float btnH, out Rect status, out Rect flow, out Rect buttons)
         {
-            var lp = 8f * sc;
+            var lp = CyclePadSc * sc;
             var left = box.x + lp;
             var top = box.y + lp;
             var w = box.width - 2f * lp;
-            top += 24f * sc; // title
-            top += 18f * sc; // instruction
-            status = new Rect(left, top, w, 18f * sc);
-            top += 18f * sc;
-            flow = new Rect(left, top, w, 18f * sc);
-            top += 22f * sc; // gap
+            top += CycleTitleHSc * sc;
+            top += CycleInstructionHSc * sc;
+            status = new Rect(left, top, w, CycleStatusHSc * sc);
+            top += CycleStatusHSc * sc;
+            flow = new Rect(left, top, w, CycleFlowHSc * sc);
+            top += (CycleFlowHSc + CycleButtonGapSc) * sc;
             buttons = new Rect(left, top, w, btnH);
         }
 
@@ -84,63 +104,92 @@
         /// </summary>
         internal static float CycleContentBudgetSc(float gapBeforeButtonsSc, float btnHSc)
         {
-            // padding + title + instruction + status + flow + gap + buttons + pad (sc units)
-            return (8f + 24f + 18f + 18f + 18f) + gapBeforeButtonsSc + btnHSc + 8f;
-        }
-
+            return CyclePadSc + CycleTitleHSc + CycleInstructionHSc + CycleStatusHSc + CycleFlowHSc
+                + gapBeforeButtonsSc + btnHSc + CyclePadSc;
+        }
+
+        /// <summary>
+        /// Checks the charge card at one scale: the 120-unit height has to clip the buttons, the
+        /// 168-unit height has to hold every row, and the rows have to add up to the budget.
+        /// </summary>
+        private static bool CheckCycleCard(float sc, out string detail)
+        {
+            detail = "";
+            var btnH = CycleBtnHSc * sc;
+            // At sc=1.33 the 120-unit card is 159.6 tall, below the budget of 144*1.33=191.52, so
+            // the old height has to fail.
+            var budget = CycleContentBudgetSc(CycleButtonGapSc, CycleBtnHSc) * sc;
+            var oldH = OldCyHeightSc * sc;
+            if (!(oldH + 0.01f < budget))
+            {
+                detail = "795 harness: hCy=120 must be below content budget";
+                return false;
+            }
+
+            var cardW = 400f * sc; // 532 at sc=1.33
+            var oldCard = new Rect(0f, 0f, cardW, oldH);
+            // At sc=1.33 the buttons start at 143.64 and end at 180.88, past the 159.6 card, so
+            // Inside has to return false.
+            CycleContentRects(oldCard, sc, btnH, out _, out _, out var buttonsOld);
+            if (Inside(oldCard, buttonsOld))
+            {
+                detail = "795 harness: buttons should clip out of hCy=120 card";
+                return false;
+            }
+
+            // At sc=1.33 the new card is 223.44 tall and its buttons end at 180.88.
+            var newH = EssenceCycleHeight(sc);
+            var card = new Rect(0f, 0f, cardW, newH);
+            CycleContentRects(card, sc, btnH, out var status, out var flow, out var buttons);
+            if (RectsOverlap(flow, buttons))
+            {
+                detail = "flow/button overlap new";
+                return false;
+            }
+
+            if (RectsOverlap(status, buttons))
+            {
+                detail = "status/button overlap new";
+                return false;
+            }
+
+            if (!Inside(card, status) || !Inside(card, flow) || !Inside(card, buttons))
+            {
+                detail = "content not inside new card";
+                return false;
+            }
+
+            // The rows plus the bottom padding have to take exactly the height that the budget
+            // counts; a gap that starts too high shows up here.
+            if (Mathf.Abs(buttons.yMax + CyclePadSc * sc - budget) > 0.01f)
+            {
+                detail = "rows and budget disagree new";
+                return false;
+            }
+
+            if (newH + 0.01f < budget)
+            {
+                detail = "new hCy below budget";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the charge card at every scale in SelfTestScales, then the output slot and the
+        /// status card at sc=1.33.
+        /// </summary>
         internal static bool SelfTest(out string detail)
         {
             detail = "";
-            var btnH = 28f * 1.33f;
-            // The 120-unit card is 159.6 tall, below the budget of 142*1.33=188.86, so the old
-            // height has to fail.
-            var budget = CycleContentBudgetSc(20f, 28f) * 1.33f;
-            var oldH = OldCyHeightSc * 1.33f;
-            if (!(oldH + 0.01f < budget))
-            {
-                detail = "795 harness: hCy=120 must be below content budget";
-                return false;
-            }
-
-            var oldCard = new Rect(0f, 0f, 532f, oldH);
-            // The old rows are hard-coded at 1.33 scale: the buttons start at 140.98 and end at
-            // 178.22, past the 159.6 card, so Inside has to return false.
-            var top = oldCard.y + 10.64f + 31.920002f + 23.94f + 23.94f + 23.94f; // pad+title+instr+status+flow
-            var buttonsOld = new Rect(oldCard.x + 10.64f, top + 26.6f, oldCard.width - 21.28f, btnH);
-            if (Inside(oldCard, buttonsOld))
-            {
-                detail = "795 harness: buttons should clip out of hCy=120 card";
-                return false;
-            }
-
-            // The new card is 223.44 tall; its buttons end at 156.94, and its budget with a 22 gap
-            // is 191.52.
-            var newH = EssenceCycleHeight(1.33f);
-            var card = new Rect(0f, 0f, 532f, newH);
-            CycleContentRects(card, 1.33f, btnH, out var status, out var flow, out var buttons);
-            if (RectsOverlap(flow, buttons))
-            {
-                detail = "flow/button overlap new";
-                return false;
-            }
-
-            if (RectsOverlap(status, buttons))
-            {
-                detail = "status/button overlap new";
-                return false;
-            }
-
-            if (!Inside(card, status) || !Inside(card, flow) || !Inside(card, buttons))
-            {
-                detail = "content not inside new card";
-                return false;
-            }
-
-            var newBudget = CycleContentBudgetSc(22f, 28f) * 1.33f;
-            if (newH + 0.01f < newBudget)
-            {
-                detail = "new hCy below budget";
-                return false;
+            foreach (var sc in SelfTestScales)
+            {
+                if (!CheckCycleCard(sc, out detail))
+                {
+                    detail += " at sc=" + sc.ToString(CultureInfo.InvariantCulture);
+                    return false;
+                }
             }
 
             // The slot is 72*1.33=95.76, which has to exceed 85.62.
